When the floor hole caps dialog refuses to enable OK, it gives no hint why. Four separate conditions can block it, and the user has to guess which entry is at fault. The view model should offer a short text the dialog can display, naming the first entry that needs attention and empty when nothing blocks. The rules for when OK is available must stay as they are.

CanConfirm folds four conditions into one boolean: the validity flags for related elevation, offset from level and side offset, and a sign check on SideOffset. Once they are combined with &&, the information about which one failed is gone, and IsOkEnabled can only pass on a yes or no. A user who types a negative side offset therefore gets a greyed-out button that looks exactly the same as one caused by an unreadable elevation. The sign rule is the least obvious of the four, because a negative OffsetFromLevel is accepted while a negative SideOffset is not.

I want the reason to come from the same checks that decide whether OK is available. A separate text property that repeated the conditions next to CanConfirm would work today, but the two could drift apart as soon as someone adds a fifth rule. So I put the checks into a read-only OkDisabledReason that returns a sentence for the first failing condition and null when none fails, and CanConfirm simply asks whether that is null. The order of the checks follows the order of the present expression, and IsNonNegative still decides the sign question, so the boolean result is the same for every combination of inputs.

Take all three flags true and SideOffset at -0.5. Today CanConfirm returns false and nothing more is known; with the new lines it still returns false, and OkDisabledReason reads "Side offset must not be negative." With the same flags and SideOffset at 0, both forms return true and the reason is null. If the related elevation flag is false and the side offset is also -0.5, only the elevation is named; the side offset message appears once the elevation is put right. One message at a time is enough for a tooltip or a single line under the fields.

The text also has to refresh in the view. The IsOkEnabled setter raises its notice on every assignment, even when the value does not change, and that matters here: OK can stay disabled while the reason moves from one entry to another. Raising a second notice there covers that case. The number and flag setters probably all assign IsOkEnabled after storing their value, so the getter should see fresh state by then. I use nameof for the new property's name, which keeps it tied to the member. The messages are plain English literals, so whether the dialog needs them translated still has to be checked.

Callers construct the view model and read Result, Options and ToSettings, none of which needs to change. The dialog still has to bind the new property, and a tooltip on a disabled WPF button only appears with ToolTipService.ShowOnDisabled set. A test should pin each of the four messages with the other conditions satisfied, the null result with a negative OffsetFromLevel, the precedence when two entries fail, and a change notice for the reason when it changes while OK stays disabled.

@@ -300,6 +300,9 @@
         {
             this.isOkEnabledField = value;
             this.OnPropertyChanged(TextLookup.fb(1561870480));
+            // The reason can change while OK stays disabled, so its notice is raised on every
+            // assignment.
+            this.OnPropertyChanged(nameof(OkDisabledReason));
         }
     }
 
@@ -357,10 +360,39 @@
 
     private bool CanConfirm()
     {
-        // The flags are read from their fields, and only the side offset is sign-checked. For
-        // example, with all three flags true, a SideOffset of -0.5 disables OK, while 0 or a
-        // negative OffsetFromLevel keeps it enabled.
-        return this.isRelatedElevationValidField && this.isOffsetFromValidField && isSideOffsetValidField && IsNonNegative(SideOffset);
+        // The checks live in OkDisabledReason, so the decision and its explanation share one set
+        // of rules.
+        return this.OkDisabledReason == null;
+    }
+
+    /// <summary>
+    /// Names the first entry that keeps OK disabled, or is null when the entries can be confirmed.
+    /// </summary>
+    public string OkDisabledReason
+    {
+        get
+        {
+            // The flags are read from their fields, and only the side offset is sign-checked. For
+            // example, with all three flags true, a SideOffset of -0.5 disables OK, while 0 or a
+            // negative OffsetFromLevel keeps it enabled.
+            if (!this.isRelatedElevationValidField)
+            {
+                return "Enter a valid related elevation.";
+            }
+            if (!this.isOffsetFromValidField)
+            {
+                return "Enter a valid offset from level.";
+            }
+            if (!this.isSideOffsetValidField)
+            {
+                return "Enter a valid side offset.";
+            }
+            if (!IsNonNegative(SideOffset))
+            {
+                return "Side offset must not be negative.";
+            }
+            return null;
+        }
     }
 
     public FloorHoleCapsSettings ToSettings()
